When a search or department filter hides rows in the contractor payments table, nothing says so. A narrowed table looks like a short payroll, and a filter that matches nobody leaves a table with no explanation. Payments could be saved by someone who thinks they have seen every contractor.

While a search or department filter is active, the toolbar should show how many of the payroll's contractors match and offer one action that resets both. Whenever the table has no rows, including on an empty payroll, it should say why in words. With no filter active, the toolbar should stay as it is.

The table narrows its rows in two independent ways. The first is department mode, held in ShowAllContractors and SelectedDepartment, which chooses between everyone, contractors with no department, and one named department. The second is the free text in _searchString, which FilterFunc applies on top of the department filter. Either can hide rows by itself, and they can also combine.

The need comes from the fact that neither reports its effect. The toolbar goes from the save button to a spacer and then straight to the search box, so nothing there gives a total or says how many rows are left. On a payroll screen that matters more than on an ordinary list, because the save button sits right beside a table that may be showing only part of the payroll.

The empty case is worse. The table is given a pager fragment and then closed, without any content for the situation where no row survives. Someone who picks No Department on a payroll where everyone has a department gets headers over nothing, and has to work out whether the payroll is empty or the filter is responsible.

Take a payroll of twelve contractors, three of them in a department called Sales, with only John Smith among those three matching the text "jo". With Sales chosen and "jo" typed, the present table shows John Smith and gives no hint that eleven people are hidden. With the new behaviour the toolbar also reads "Matches: 1 of 12" and has a Clear Filters button next to it.

Now take the same payroll in No Department mode with "zz" typed, and nobody matching. Today the body has no rows and no words. Afterwards the toolbar reads "Matches: 0 of 12" and the table says: No contractors without a department match "zz". That sentence names both causes, so the user knows which one to relax.

The total should be the whole payroll, not the department's subset. Counting Sales as the total would give "1 of 3" in the first example and still conceal nine people. So the matching count takes ContractorItems, which already respects department mode, and applies FilterFunc to it, while the total counts Payroll.ContractorItems directly. Reusing the table's own two filters keeps the number from drifting away from the rows.

The wording needs some care because of paging. The pager appears when ContractorItems.Count() is above ten, so a filter can match fifteen rows while the current page holds fewer. "Showing 15 of 40" would then be wrong about what is on screen. "Matches: 15 of 40" describes the filter rather than the page, and it also avoids any singular or plural trouble with one contractor.

I need one definition of when a search is really in force. FilterFunc treats blank or whitespace-only text as no search and keeps every row. If the summary tested only for a non-empty string, typing a single space would announce an active filter that hides nothing. I therefore put that test in HasSearchText and have FilterFunc use it too, with the same result for every input. FiltersActive is then either search text or ShowAllContractors being false.

For the reset, AllContractors already restores show-all mode and drops the chosen department, but it leaves _searchString alone. I don't want to widen it, because it is the department picker's own action, and someone changing department probably wants to keep what they typed. A separate ClearFilters sets the text to null and then calls AllContractors, so the department half of the reset stays defined in one place.

I considered putting a second reset button inside the empty table as well. When a filter leaves no rows, the toolbar button is already on screen, so the two would appear together and do the same thing. The table body therefore only explains, and the toolbar acts. I also considered a permanent count, but with no filter it would say "12 of 12" and take room in an already busy toolbar, so the summary renders nothing until a filter is active.

The sentence for an empty table depends on the mode. Show-all gives "on this payroll", the missing-department mode gives "without a department", and a chosen department gives "in" followed by its name. The search text is quoted only when there is some. This also covers a payroll with no contractors at all: it reads "No contractors on this payroll." and offers no reset, since no filter is active. A chosen department whose last contractor leaves the payroll is handled too, with "No contractors in Sales." and the reset available.

MudTable has a NoRecordsContent parameter for exactly this, and it works from the rows left after its own Filter, so I don't need to choose between table and message myself. Writing a separate element below the table would mean repeating the emptiness check and would sit outside the table's layout. The Items, Filter and pager logic can stay as they are.

Rendering is written by hand, so the sequence numbers deserve attention. In the toolbar, 94 is free between the spacer at 93 and the text field at 95, and adding a fragment as content gives it a region of its own, so the search box keeps its place in the tree when the summary comes and goes. On the table, 156 follows the pager parameter at 154. The new fragments number their own content from 159 up. The button's callback is created against this component, so a click re-renders the table, the toolbar and the search box together.

A component test should pin down the boundaries. No filter means no summary and no button, and a search of only spaces behaves the same way. A department plus search text gives the matching count against the full payroll, and clicking the button brings back every row and empties the search box. The empty-table sentence should be checked in all three department modes, with and without search text, and once for a payroll that has no contractors. The overview comment and the toolbar comment also have to mention the summary, because the latter lists the toolbar's contents in order.

@@ -5,8 +5,10 @@
  * picker, and the available contractors not yet on the payroll. Department mode rests on two
  * pieces of shared state, ShowAllContractors and SelectedDepartment. Those two select between all
  * contractors, contractors with no department, and one named department. The table applies the
- * free-text FilterFunc on top of that department filter. Saving and adding call the injected
- * commands while an overlay is shown.
+ * free-text FilterFunc on top of that department filter. While either filter is active the toolbar
+ * shows how many of the payroll's contractors match and offers one button that resets both. A
+ * table with no rows says in words which filters left it empty. Saving and adding call the
+ * injected commands while an overlay is shown.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
 using PRIVETEC.Shared.RazorLib.Payroll.Columns;
@@ -154,6 +156,16 @@
         SelectedDepartment = null;
     }
 
+    /// <summary>
+    /// Empties the search text and returns the department mode to show-all, so every row on the
+    /// payroll is shown again whichever combination of filters was hiding some of them.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchString = null;
+        AllContractors();
+    }
+
     private void AllContractors()
     {
         ShowAllContractors = true;
@@ -209,7 +221,7 @@
     /// </summary>
     private Func<PayrollContractorItemDto, bool> FilterFunc => x =>
     {
-        if (string.IsNullOrWhiteSpace(_searchString))
+        if (HasSearchText == false)
             return true;
         
         if (x.Contractor.Name.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
@@ -236,6 +248,56 @@
                 return "Show All Contractors";
 
             return "No Department";
+        }
+    }
+
+    /// <summary>
+    /// Whitespace alone does not count as a search. FilterFunc and the filter summary both rely on
+    /// this, so they agree on when the search text is hiding rows.
+    /// </summary>
+    private bool HasSearchText => string.IsNullOrWhiteSpace(_searchString) == false;
+
+    /// <summary>
+    /// True when the search text or either filtering department mode is in force.
+    /// </summary>
+    private bool FiltersActive => HasSearchText || ShowAllContractors == false;
+
+    /// <summary>
+    /// Counts the rows that pass both filters against every contractor on the payroll, not just
+    /// those in the chosen department. It speaks of matches rather than rows shown, because the
+    /// pager may split the matches over several pages.
+    /// </summary>
+    private string FilterSummaryText
+    {
+        get
+        {
+            var matchingCount = ContractorItems.Count(FilterFunc);
+            var totalCount = Payroll.ContractorItems.Count();
+
+            return $"Matches: {matchingCount} of {totalCount}";
+        }
+    }
+
+    /// <summary>
+    /// Explains an empty table by naming the department mode and, when there is one, the search
+    /// text. For example: No contractors without a department match "jo".
+    /// </summary>
+    private string NoRecordsText
+    {
+        get
+        {
+            string scope;
+
+            if (ShowAllContractors)
+                scope = "on this payroll";
+            else if (SelectedDepartment is null)
+                scope = "without a department";
+            else
+                scope = $"in {SelectedDepartment.Name}";
+
+            return HasSearchText
+                ? $"No contractors {scope} match \"{_searchString}\"."
+                : $"No contractors {scope}.";
         }
     }
 
@@ -291,14 +353,17 @@
                 pager.CloseComponent();
             }
         }));
+        // Shown by the table when no row is left after both the department filter and FilterFunc.
+        builder.AddComponentParameter(156, "NoRecordsContent", (RenderFragment)BuildNoRecords);
         builder.CloseComponent();
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// The toolbar holds the contractor picker, the department picker, the save button, a spacer
-    /// and the search box, in that order.
+    /// The toolbar holds the contractor picker, the department picker, the save button, a spacer,
+    /// the filter summary and the search box, in that order. The summary takes up no room while no
+    /// filter is active.
     /// </summary>
     private void BuildToolBar(RenderTreeBuilder builder)
     {
@@ -383,6 +448,8 @@
         builder.OpenComponent<MudSpacer>(93);
         builder.CloseComponent();
 
+        builder.AddContent(94, (RenderFragment)BuildFilterSummary);
+
         builder.OpenComponent<MudTextField<string>>(95);
         builder.AddComponentParameter(96, "Class", "mt-n5");
         builder.AddComponentParameter(97, "Placeholder", "Search by Contractor Id or Name");
@@ -441,6 +508,49 @@
         }
     }
 
+    /// <summary>
+    /// Renders nothing while every contractor is shown. Otherwise it gives the number of matching
+    /// contractors, followed by a button that resets the search text and the department mode
+    /// together.
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder)
+    {
+        if (FiltersActive == false)
+            return;
+
+        builder.OpenElement(159, "div");
+        builder.AddAttribute(160, "class", "d-flex align-center gap-2");
+        builder.AddAttribute(161, "style", "white-space: nowrap;");
+
+        builder.OpenComponent<MudText>(162);
+        builder.AddComponentParameter(163, "Typo", Typo.body2);
+        builder.AddComponentParameter(164, "ChildContent", (RenderFragment)(text => text.AddContent(165, FilterSummaryText)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(166);
+        builder.AddComponentParameter(167, "Variant", Variant.Text);
+        builder.AddComponentParameter(168, "Color", Color.Info);
+        builder.AddComponentParameter(169, "Size", Size.Small);
+        builder.AddComponentParameter(170, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddComponentParameter(171, "ChildContent", (RenderFragment)(text => text.AddContent(172, "Clear Filters")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Holds only the explanation. The button that resets the filters is in the toolbar, which
+    /// stays visible above the empty table.
+    /// </summary>
+    private void BuildNoRecords(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(173);
+        builder.AddComponentParameter(174, "Typo", Typo.body1);
+        builder.AddComponentParameter(175, "Class", "pa-4");
+        builder.AddComponentParameter(176, "ChildContent", (RenderFragment)(text => text.AddContent(177, NoRecordsText)));
+        builder.CloseComponent();
+    }
+
     private void BuildHeader(RenderTreeBuilder builder)
     {
         AddHeaderCell(builder, 109, "Contractor", 16d);
